In the grid, RecalculatePositionsAsync can only shift a record by a single position. A record that has to go five places up needs five calls, and each one looks the record up and updates it on the server again. Callers should be able to say how many positions to move in one call. The move must stop at the first or last position, and existing calls must behave as they do now.

Today the distance is fixed at one. The method finds the server copy by Guid, then writes either position + 1 or position - 1 between rows.Edit() and rows.Update(). moveDifference looks as if it could carry a distance, but it only picks the direction: -1 means up, and everything else, including 3, means down by exactly one. To move a record from 2 to 5 a caller has to make three calls, and by the header comment each of those opens a new connector table with a Guid filter.

The obvious alternative is to let moveDifference itself be the distance. I decide against it because the summary states that 0 and 3 both move down by one, so a caller may rely on any value other than -1 meaning down. The grid is created in many places, among them the desktop, the detail view and the selection box, and reinterpreting the argument could quietly alter a result somewhere. A separate optional stepCount with a default of 1 leaves the direction rule alone, and direct calls with three arguments still compile and write the same value.

The limits need care once a step can be larger than one. The guards position < ConnectorDataTable.RowCount and position > 1 are enough for a single step, but not for several, so the written value has to be capped as well. Going down I add the smaller of stepCount and the rows remaining below the record, which also keeps a very large stepCount from overflowing the sum. Going up I take the larger of position - stepCount and 1. The guards stay, so a record already at or beyond the limit in its direction is still not written. With 10 rows, a record at 4 moved down with stepCount 3 goes to 7, where the present lines can only give 5. A record at 9 with stepCount 3 goes to 10, and one at 2 moved up with stepCount 5 goes to 1.

A stepCount of zero would cause a pointless update, and a negative one would reverse the direction or slip past the cap. I reject both with an ArgumentOutOfRangeException before the selected row is looked at. As the method is async, the exception arrives through the returned task. The method still changes only the selected record, so whoever uses a longer move has to shift the records it passes; the summary should say so. The header comment also has to stop promising a single step.

Tests should pin down that omitting stepCount gives 5 from 4 going down and 3 from 4 going up, that longer moves end on 1 and on the row count, that a record already at the limit gets no update, and that a moveDifference of 3 without stepCount still moves down by one. A last case should check that stepCount 0 faults the task and leaves storeRowGuids empty.

@@ -1,5 +1,5 @@
 /*
- * Moves one grid record a single step up or down by finding its server copy by Guid and rewriting
+ * Moves one grid record one or more steps up or down by finding its server copy by Guid and rewriting
  * its Position field. The selected row's Guid is added to the caller's collection. A new connector
  * table is then opened with an equality filter on that Guid. The first matching row is edited,
  * given its new value and updated, in that order.
@@ -17,11 +17,19 @@
     public partial class VelrinexGrid
     {
         /// <summary>
-        /// Only -1 moves the record up; any other moveDifference, such as 0 or 3, moves it down by
-        /// exactly one.
+        /// Only -1 moves the record up; any other moveDifference, such as 0 or 3, moves it down.
+        /// The distance comes from stepCount alone: one position by default, and never less than
+        /// one. A move that would pass the first or last position ends on it. Only the selected
+        /// record is changed; shifting the records it passes is left to the caller.
         /// </summary>
-        public async Task RecalculatePositionsAsync(object objSelRow,System.Collections.Generic.ICollection<string> storeRowGuids,int moveDifference)
+        public async Task RecalculatePositionsAsync(object objSelRow,System.Collections.Generic.ICollection<string> storeRowGuids,int moveDifference,int stepCount = 1)
         {
+            // The direction is given by moveDifference, so a negative count has no meaning here.
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The step count must be at least 1.");
+            }
+
             if (objSelRow is DataRowView)
             {
                 string guid = (objSelRow as DataRowView)["Guid"].ToString();
@@ -49,7 +57,9 @@
                         if (position < ConnectorDataTable.RowCount)
                         {
                             await rows.Edit();
-                            await rows.SetFieldValue("Position", position + 1);
+                            // Limiting the distance instead of the sum avoids an overflow for
+                            // very large step counts.
+                            await rows.SetFieldValue("Position", position + Math.Min(stepCount, ConnectorDataTable.RowCount - position));
                             await rows.Update();
                         }
                     }
@@ -59,7 +69,7 @@
                         if (position > 1)
                         {
                             await rows.Edit();
-                            await rows.SetFieldValue("Position", position - 1);
+                            await rows.SetFieldValue("Position", Math.Max(position - stepCount, 1));
                             await rows.Update();
                         }
                     }
